The credits panel only works with exactly two pages. Page switching is written against indices 0 and 1. Adding a third page to the pages array does nothing, and a single page would fail on the missing second entry. We want the credits to run over however many pages are assigned. The button should step forward through them and read "Next" while more pages follow. On the last page it should read "Back" and return to the first page. With several pages, players also need to see where they are, so an optional "Page X of Y" label should be supported. The current two-page behaviour should feel the same.

Right now the panel's page logic is hard-wired to two slots. OnEnable switches off creditsPages[1], switches on creditsPages[0] and sets the button text to "Next". CreditsNextBackButtonPressed has no stored page. It reads creditsPages[0].activeSelf to decide which branch to take. If page 0 is showing, it plays the main click, swaps to page 1 and relabels the button "Back". Otherwise it plays the back click, swaps to page 0 and relabels it "Next". The doc comment on the array says the code needs at least two entries. That is the whole model: a toggle between two fixed indices.

The cause of the limitation is that the current page is never stored. It is only ever inferred as "page 0 or not page 0". That inference works only when there are exactly two pages. A third entry in the inspector would never be reached, because nothing ever activates index 2. A one-entry array would throw on creditsPages[1] in OnEnable. To support an arbitrary page count, the component has to know which page it is on. Everything else follows from that.

I plan to keep a private currentPage index and route every page change through one private helper, ShowPage. ShowPage activates only the page at the given index, deactivates all the others, and sets the button label and an optional counter. OnEnable becomes a call to ShowPage(0), which keeps the existing promise that reopening after ClosePanel starts on the first page. The button handler compares currentPage with creditsPages.Length - 1. If more pages follow, it plays the main click and shows currentPage + 1. Otherwise it plays the back click and shows page 0. I keep the two sounds exactly where they are now: forward movement is a "main" click and the return to the start is a "back" click.

The code suggests another route: keep deriving the page from activeSelf and scan the array for the first active page. I prefer the stored index. Scanning would preserve the old quirk where all pages hidden means show page 0. But it keeps the state in two places and makes the label depend on scene state that only this component drives anyway. Since OnEnable always calls ShowPage(0) and ShowPage is the only thing that toggles pages, the stored index and the active page cannot drift apart unless something outside toggles pages by hand. The comment about the "both hidden" else branch no longer describes anything, so it goes away.

The label rule needs care at the edges. "Back" should appear only on the last page, and only when there is more than one page. A lone page labelled "Back" would suggest there is somewhere to go back to. So the label is "Back" when currentPage equals Length - 1 and Length is greater than 1, and "Next" otherwise. With a single page, pressing the button takes the else branch, plays the back click, shows page 0 again and keeps "Next". That is harmless. With an empty array, ShowPage logs a warning and returns before touching anything. The button then plays the back click and ShowPage warns again. That is better than an index exception, and it follows the file's existing Debug.LogWarning style for unexpected input. ShowPage also clamps its argument with Mathf.Clamp. A future caller cannot activate a page out of range, and currentPage always stays valid.

For the counter, I add a serialized Text field, pageCounterText. It is optional and null-checked. When set, it reads "Page " + (currentPage + 1) + " of " + Length, so the second of three pages shows "Page 2 of 3". When left unassigned, nothing changes visually. That matters because the scene setup probably builds this panel in code and does not assign such a field. The null check is part of the feature: the counter is meant to be optional, not guarded defensively.

Two worked examples. Take the usual two-page setup, opened and with the button pressed twice. Today: OnEnable shows page 0 with "Next". The first press sees page 0 active, plays the main click and shows page 1 with "Back". The second press plays the back click and shows page 0 with "Next". With the new code: OnEnable calls ShowPage(0), giving currentPage 0 and "Next". The first press sees 0 < 1, plays the main click and ShowPage(1) labels it "Back". The second press sees 1 < 1 is false, plays the back click and ShowPage(0) restores "Next". Same sounds, same pages, same labels. Now take three pages. Today, pressing from page 0 shows page 1 with "Back", and the next press jumps to page 0, so page 2 is unreachable. With the new code, the presses go page 1 with "Next", then page 2 with "Back", then page 0 with "Next".

Nothing public changes shape. OnEnable, ClosePanel, CreditsNextBackButtonPressed and CreditsLinkButtonPressed keep their signatures. The existing wiring of the link and close buttons, and the test that passes an unknown label to CreditsLinkButtonPressed, are untouched. The array's default of two entries stays, so existing inspector data keeps its size. ClosePanel's comment says reopening runs OnEnable, which resets the pages, and that remains true. I do need to rewrite the file header, which currently describes a two-page panel, and the array's doc comment, which demands at least two entries. The truthful minimum is now one page.

The ordering of SetActive calls shifts slightly: the loop touches pages in index order instead of switching the two pages in fixed pairs. The final active states are identical, and nothing in these lines reacts to the intermediate state, so I do not expect a visible difference.

A test should pin down the two-page round trip, checking the label after each press and which single page is active. It should also cover a three-page array stepping through 0, 1, 2 and back to 0 with "Next", "Next", "Back", "Next". It should check that disabling and re-enabling mid-sequence lands on page 0, that the counter text matches "Page 1 of 3" when a counter is assigned, and that a single-page panel keeps "Next" and stays on page 0 when pressed.

@@ -1,6 +1,8 @@
 /*
- * Runs a two-page credits panel whose single button flips between the pages and relabels itself
- * "Next" or "Back". Other buttons close the panel or open external links. Every action plays a
+ * Runs a multi-page credits panel whose single button steps forward through the pages and, on the
+ * last page, returns to the first. The button relabels itself "Next" while further pages remain and
+ * "Back" on the last page, and an optional counter shows the position. Other buttons close the
+ * panel or open external links. Every action plays a
  * click sound through AudioManager.instance. OnEnable resets the panel to the first page, so
  * reopening it after ClosePanel always starts there.
  */
@@ -13,21 +15,28 @@
     {
         [SerializeField]
         private Text nextBackButtonText;
+        /// <summary>
+        /// Optional label showing the position, such as "Page 2 of 3". Left unassigned, no counter
+        /// is shown.
+        /// </summary>
+        [SerializeField]
+        private Text pageCounterText;
         [SerializeField]
         private GameObject backgroundPanel;
         /// <summary>
-        /// Index 0 is the first page and index 1 the second. The code reads both indices, so the
-        /// array needs at least two entries.
+        /// The pages in display order, starting with index 0. Any number of pages is supported, but
+        /// the array needs at least one entry.
         /// </summary>
         [SerializeField]
         private GameObject[] creditsPages = new GameObject[2];
 
+        // Index of the page currently on display. OnEnable resets it to 0.
+        private int currentPage;
+
         public void OnEnable()
         {
-            // When the panel is displayed, start at the first page with the next button
-            creditsPages[1].SetActive(false);
-            creditsPages[0].SetActive(true);
-            nextBackButtonText.text = "Next";
+            // When the panel is displayed, start at the first page
+            ShowPage(0);
         }
 
         /// <summary>
@@ -43,21 +52,40 @@
 
         public void CreditsNextBackButtonPressed()
         {
-            // The current page is read from whether page 0 is active rather than stored. If both
-            // pages were hidden, this takes the else branch and shows page 0.
-            if (creditsPages[0].activeSelf)
+            // Step forward while further pages remain; from the last page, return to the first.
+            if (currentPage < creditsPages.Length - 1)
             {
                 AudioManager.instance.PlaySoundClickMain();
-                creditsPages[0].SetActive(false);
-                creditsPages[1].SetActive(true);
-                nextBackButtonText.text = "Back";
+                ShowPage(currentPage + 1);
             }
             else
             {
                 AudioManager.instance.PlaySoundClickBack();
-                creditsPages[0].SetActive(true);
-                creditsPages[1].SetActive(false);
-                nextBackButtonText.text = "Next";
+                ShowPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Activates only the page at the given index, clamped to the valid range, and updates the
+        /// button label and the optional counter to match.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            if (creditsPages.Length == 0)
+            {
+                Debug.LogWarning("No credits pages assigned, nothing to show");
+                return;
+            }
+            currentPage = Mathf.Clamp(index, 0, creditsPages.Length - 1);
+            for (int i = 0; i < creditsPages.Length; i++)
+            {
+                creditsPages[i].SetActive(i == currentPage);
+            }
+            bool onLastPage = creditsPages.Length > 1 && currentPage == creditsPages.Length - 1;
+            nextBackButtonText.text = onLastPage ? "Back" : "Next";
+            if (pageCounterText != null)
+            {
+                pageCounterText.text = "Page " + (currentPage + 1) + " of " + creditsPages.Length;
             }
         }
 
